The option screen's show and wait states each spell out for themselves which pieces of UI appear and disappear: the back button, the header and the drag view. The two lists have to match, yet nothing ties them together, so a piece added to one can easily be forgotten in the other. Keep that set in a single place, with the screen behaving exactly as it does today.

When the option screen is shown, the task fetches the OptionScene singleton and calls SetActive(true) on BackButton, Header and DragView. When it goes into waiting, the other task calls SetActive(false) on the same three objects, looking the singleton up again on each line. These are two halves of one operation, written out twice in two classes. If someone adds a fourth element to the show side only, it stays on screen while the rest is hidden. If they add it to the wait side only, it disappears and does not come back. Nothing in the code points from one list to the other.

Both tasks derive from OptionActionTask, so that is the natural home for the shared step. I want one protected static method there, SetScreenVisible, which takes a bool and passes it to the three objects. It needs no task state, hence static. A method on OptionScene would also be reasonable, but it would spread a small cleanup over a second class, and the toggling is currently the tasks' business. I also considered a protected property returning the scene, which would shorten the lookups, but it would leave the two lists of objects in place, and those are the actual problem. A void method taking a bool also avoids exposing the scene type in the base class's signature.

Order matters a little. In the show task the three objects become active before OptionMenu.Init() runs, and the ResetPosition coroutine starts after that. Init may depend on its objects being active, which I would have to check, so the call to the helper goes exactly where the three lines stand and Init follows it. Inside the helper the order stays back button, header, drag view. The show task's OnExecute then needs the scene only for OptionMenu, so its local variable has no further purpose and a direct lookup does the job. That makes two lookups there instead of one, while the wait task drops from three to one; both run once per execution, so the cost is irrelevant.

Taking concrete values: on entering the wait state, the present lines send false to BackButton, Header and DragView in turn, and SetScreenVisible(false) sends the same false to the same three in the same order. On show, the present lines send true to each, and SetScreenVisible(true) does likewise before the menu is initialised. If one of them already has the requested state, SetActive receives the same redundant call as before.

ActionAsset, ActionSave, ActionShow and ActionWait also derive from OptionActionTask. They gain an inherited protected method and nothing else, so they keep working as they are, provided none of them already declares that name. A useful test would run the show task, then the wait task, then show again, and check that all three objects are active, inactive and active in step, with the menu initialised only once they are active.

@@ -18,6 +18,17 @@
         protected override string OnInit()
         {
             return base.OnInit();
+        }
+
+        // Shows or hides the parts of the option screen that always change together. Show and Wait
+        // both go through here, so a part added to this list is handled in both directions.
+        protected static void SetScreenVisible(bool visible)
+        {
+            var scene = SingletonMonoBehaviour<OptionScene>.Instance;
+
+            scene.BackButton.SetActive(visible);
+            scene.Header.SetActive(visible);
+            scene.DragView.SetActive(visible);
         }
     }
 
@@ -88,13 +99,9 @@
                 }
             );
 
-            var scene = SingletonMonoBehaviour<OptionScene>.Instance;
+            SetScreenVisible(true);
 
-            scene.BackButton.SetActive(true);
-            scene.Header.SetActive(true);
-            scene.DragView.SetActive(true);
-
-            scene.OptionMenu.Init();
+            SingletonMonoBehaviour<OptionScene>.Instance.OptionMenu.Init();
             StartCoroutine(ResetPosition());
 
             SingletonMonoBehaviour<Manager>.TryAction(manager =>
@@ -121,9 +128,7 @@
     {
         protected override void OnExecute()
         {
-            SingletonMonoBehaviour<OptionScene>.Instance.BackButton.SetActive(false);
-            SingletonMonoBehaviour<OptionScene>.Instance.Header.SetActive(false);
-            SingletonMonoBehaviour<OptionScene>.Instance.DragView.SetActive(false);
+            SetScreenVisible(false);
         }
 
         protected override void OnUpdate()
